The context menu of a favorite-annotation button can act on the wrong favorite or on none. If a menu was last filled for one favorite and then opens for a button whose data is something else, its entries still carry the earlier favorite and check mark. Entries inside submenus are never filled, nor are entries whose header equals the expected resource but is a separate instance. Each opening should leave all these entries describing the button it opens for, with leftover favorites removed and unrelated command parameters kept. A button without a menu should simply do nothing.

The handler runs just before the menu opens and decides what the entries' commands will act on. It takes the button's DataContext as CDtFavoriteAnnotationData, walks item.ContextMenu.Items, and writes that data to CommandParameter on the entries it recognises by header. The free-placement entry also gets its check mark from IsFreeInsert. When everything lines up, this is fine. What bothers me is the set of cases where it quietly leaves an entry holding the wrong thing.

The most serious case is the data being something other than a favorite. The whole update sits behind favoriteData != null, so a missing DataContext or one of another type skips the loop entirely, and the comment above says as much: the menu is left unchanged. Unchanged is not the same as neutral, though. If the menu was filled earlier, it still holds that earlier favorite, and its commands would receive it.

Take a menu that opens first for favorite A with IsFreeInsert true, and then opens where the DataContext is null. Under the present lines the first opening sets the three recognised entries to A and checks the free-placement one. The second opening does nothing, so all three still carry A and the check mark is still on. Choosing the edit entry then passes A from a button that has nothing to do with A. With the new lines the second opening sets those parameters to null and unchecks the entry.

That can happen when one button's DataContext changes between openings, and also when several buttons share one menu instance. Whether the program's markup shares the menu in that way still has to be checked. The remedy does not depend on the answer, because it only looks at what the entries hold at the moment of opening.

I do not want to wipe every recognised entry whenever the data is not a favorite. Somebody may have given such an entry a parameter of another kind, and today that survives an opening without favorite data. So without favorite data I only touch an entry whose CommandParameter is itself a CDtFavoriteAnnotationData. Anything else is left alone. Null is a reasonable resting value, since it is the default of CommandParameter on a MenuItem that nobody has filled.

Clearing when the menu closes looks tempting, because then nothing would ever be left over. I reject it because WPF can run a menu item's command after the menu has started to close. Clearing at that point could take the parameter away from the very command the user just chose. Working at opening keeps the timing the handler already has and needs no extra subscription.

The second gap is depth. The loop goes over the direct Items of the context menu and casts each to MenuItem, but it never looks at a MenuItem's own Items. If the free-placement entry is grouped under a parent entry, the parent is visited, matches no header, and the child keeps no parameter and a check mark that has nothing to do with the data. I want every MenuItem visited, at whatever level it sits.

For that I put the walk into a small private iterator, enumerateMenuItems, which yields an entry and then everything beneath it. It takes an ItemsControl, since both ContextMenu and MenuItem derive from that. Separators and other entries that are not MenuItem are still passed over, and top-level entries keep their relative order. Recursing inside the handler would mean re-entering its logging and its sender handling, which makes no sense. The handler's own loop stays a single flat loop.

The third gap is the header match. menu.Header is an object and FindResource returns an object, so == compares references. If the resource is a string and the same dictionary is loaded a second time for a window, the header can be an equal string in a different instance. Today the comparison gives false and the entry is silently skipped. With object.Equals it gives true and the entry is filled. For resource types that do not override Equals, the result is still reference equality.

This does widen the match. An entry whose header is typed literally with the same text now counts as the recognised entry. I think that is the sensible reading, because the user sees the same label and expects the same action. If two of the three resources ever carried equal text, one entry would satisfy both checks. The parameter would be the same either way, but such an entry would also pick up the free-placement check mark. That seems unlikely for three different actions in one menu.

The resource keys appear as bare strings in the conditions, with a comment beside each to say what it is. Since the conditions change anyway, I give the keys named constants and let hasResourceHeader take the key. The key strings themselves stay exactly as they are, and FindResource is still asked on every check, so a resource replaced at run time is still picked up at the next opening.

Dropping the favoriteData condition exposes something else. The loop dereferences item.ContextMenu, which today happens only for favorites. If I simply removed the condition, a button with other data and no menu would start to throw a NullReferenceException. I therefore require both a ToggleButton sender and a menu before walking. As a consequence, a favorite button without its own menu, which fails at that dereference today, now does nothing, and there is indeed nothing to fill.

IsChecked needs care as well, because it reads favoriteData.IsFreeInsert and favoriteData can now be null inside the loop. The condition becomes favoriteData != null && favoriteData.IsFreeInsert. For a favorite that yields the same value as before, and for a leftover entry it yields false. The plain assignments of favoriteData to CommandParameter need no change, because assigning null is exactly the clearing I want. The loop therefore does not need a second branch for clearing.

A test should open a menu for a favorite with IsFreeInsert true, then for a null DataContext, and expect null parameters and no check mark. It should repeat the second opening with a recognised entry holding some other object and expect that object to remain. It should also put a recognised entry in a submenu, give one an equal but separate string as header, and expect both to be filled. A last case should raise the event on a button with no menu and expect no exception.

@@ -1,12 +1,14 @@
 /*
  * Fills in the context menu of a favorite-annotation toggle button just before it opens. When the
- * button's DataContext is a CDtFavoriteAnnotationData, each menu item whose Header is one of three
- * resource objects receives that data as its CommandParameter. The free-placement item also gets
- * its check state from IsFreeInsert.
+ * button's DataContext is a CDtFavoriteAnnotationData, each menu item, submenus included, whose
+ * Header equals one of three resource objects receives that data as its CommandParameter. The
+ * free-placement item also gets its check state from IsFreeInsert. With any other DataContext,
+ * favorite data left over from an earlier opening is taken off those items.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.View.Behavior
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
     using Selnevel.elroVo.Editor.Annotation.Editor.View.Controls;
     using Selnevel.elroVo.Editor.Annotation.FileControl.Favorite;
@@ -23,6 +25,21 @@
         /// コンテキストメニュー表示イベントハンドラ
         /// </summary>
         private ContextMenuEventHandler m_contextMenuEventHandler;
+
+        /// <summary>
+        /// 編集メニューのリソースキー
+        /// </summary>
+        private const string RESOURCE_KEY_EDIT = "GL_ANO_5000_0001";
+
+        /// <summary>
+        /// 配置解除メニューのリソースキー
+        /// </summary>
+        private const string RESOURCE_KEY_RELEASE = "GL_ANO_5000_0002";
+
+        /// <summary>
+        /// 自由配置メニューのリソースキー
+        /// </summary>
+        private const string RESOURCE_KEY_FREE_INSERT = "GL_ANO_5000_0003";
         
         /// <summary>
         /// デフォルトコンストラクタ
@@ -81,8 +98,8 @@
                 CDtDefines.LOGGER.LogLocalFunctionStart("CDtFavoriteAnnotationControlBehavior.contextMenuOpeningEventHandler", "Argument1 = {0} : Argument2 = {1}", i_sender, i_e);
                 #endregion
 
-                // A sender that is not a ToggleButton, or a DataContext of another type, leaves
-                // the menu unchanged.
+                // favoriteData stays null when the DataContext is missing or of another type. The
+                // menu is visited even then, since it may still hold an earlier favorite.
                 var item = i_sender as ToggleButton;
                 CDtFavoriteAnnotationData favoriteData = null;
                 if (item != null && item.DataContext != null)
@@ -90,35 +107,32 @@
                     favoriteData = item.DataContext as CDtFavoriteAnnotationData;
                 }
 
-                if (favoriteData != null)
+                // A button without a menu of its own has nothing to update.
+                if (item != null && item.ContextMenu != null)
                 {
-                    // The loop visits every entry in the menu; entries that are not MenuItem, such
-                    // as separators, are skipped.
-                    foreach (var menuItem in item.ContextMenu.Items)
+                    foreach (var menu in enumerateMenuItems(item.ContextMenu))
                     {
-                        var menu = menuItem as MenuItem;
-                        // Headers are compared with == on object, which compares references, so an
-                        // item matches only when its Header is the same instance that FindResource
-                        // returns.
-                        if (menu != null)
+                        // Without favorite data, only items still holding a favorite from an
+                        // earlier opening are reset; parameters of any other kind are kept.
+                        if (favoriteData != null || menu.CommandParameter is CDtFavoriteAnnotationData)
                         {
                             // 配置済のを配置解除するメニュー
-                            if (menu.Header == Application.Current.FindResource("GL_ANO_5000_0002"))
+                            if (hasResourceHeader(menu, RESOURCE_KEY_RELEASE))
                             {
                                 menu.CommandParameter = favoriteData;
                             }
 
                             // 自由配置のチェックボックス
-                            if (menu.Header == Application.Current.FindResource("GL_ANO_5000_0003"))
+                            if (hasResourceHeader(menu, RESOURCE_KEY_FREE_INSERT))
                             {
                                 menu.CommandParameter = favoriteData;
-                                // The check mark is refreshed on every opening, so it reflects the
-                                // data's current IsFreeInsert value.
-                                menu.IsChecked = favoriteData.IsFreeInsert;
+                                // The check mark reflects the data's current IsFreeInsert value and
+                                // is taken off together with a leftover favorite.
+                                menu.IsChecked = favoriteData != null && favoriteData.IsFreeInsert;
                             }
 
                             // 編集メニュー
-                            if (menu.Header == Application.Current.FindResource("GL_ANO_5000_0001"))
+                            if (hasResourceHeader(menu, RESOURCE_KEY_EDIT))
                             {
                                 // The three checks are independent; an item matching none of them
                                 // keeps whatever CommandParameter it had.
@@ -133,5 +147,40 @@
                 CDtDefines.LOGGER.LogLocalFunctionEnd("CDtFavoriteAnnotationControlBehavior.contextMenuOpeningEventHandler");
             }
         }
+
+        /// <summary>
+        /// サブメニューを含む全てのメニュー項目を列挙する
+        /// </summary>
+        /// <param name="i_parent">列挙を開始するコントロール</param>
+        /// <returns>メニュー項目の列挙</returns>
+        private static IEnumerable<MenuItem> enumerateMenuItems(ItemsControl i_parent)
+        {
+            foreach (var entry in i_parent.Items)
+            {
+                // Entries that are not MenuItem, such as separators, are skipped.
+                var menu = entry as MenuItem;
+                if (menu != null)
+                {
+                    yield return menu;
+
+                    foreach (var child in enumerateMenuItems(menu))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// メニュー項目のヘッダーが指定したリソースと等しいかどうかを調べる
+        /// </summary>
+        /// <param name="i_menu">調べるメニュー項目</param>
+        /// <param name="i_resourceKey">比較するリソースのキー</param>
+        /// <returns>等しい場合はtrue</returns>
+        private static bool hasResourceHeader(MenuItem i_menu, string i_resourceKey)
+        {
+            // Compared by value, so an equal header matches even when it is another instance.
+            return object.Equals(i_menu.Header, Application.Current.FindResource(i_resourceKey));
+        }
     }
 }
